The version hash of a type is meant to cover its own serializer code and that of every type it reaches, but this fails when types refer to each other in a cycle. Some types in the cycle, and types outside that use them, miss part of the code, and which ones depends on the order of the walk. A changed serializer can therefore leave a dependent hash untouched. Make every hash cover everything reachable, whatever the order. Hashes involving cycles may change once and may be equal within a cycle; all others must stay as they are.

The header comment makes a simple promise: a type's hash covers its own code plus that of every type it reaches, so a change to a referenced serializer shows up in everything that uses it. For references that only run downwards, AddMetaRecursive keeps it. Children are finished first, each leaves a meta entry with its related set, and the parent merges those sets with itself. The promise breaks as soon as two types refer to each other, which is ordinary for configuration classes, for instance a node that holds a parent and children through different classes.

The cause is the early return for visited types combined with the moment the meta entry is written. A type is marked visited on entry but gets its entry only after all its children are done. A child that refers back to it returns at once from the recursive call, and the Where clause then drops the back reference because meta has no key for it. The comment above the early return admits this: the type in progress contributes nothing. Nothing ever revisits the child afterwards, so its short set is final.

Take three types, A referring to B, B referring to A, and C referring to B, all with non-null code, walked in the order A, B, C. Today A is entered, then B. B finds A visited but without an entry, so B's related set is just B. Back in A, the set becomes A and B. C later merges B's set and ends with B and C. If only A's serializer changes, A's hash moves, while the hashes of B and C stay put although both of them depend on A.

Start the same three at B and the damage shifts: A's set is only A, B's is A and B, and C's is A, B and C. So the same code gives different hashes for A and C depending on which type the walk meets first. That order probably follows the code list, so merely reordering the generated code could move a hash with no serializer touched.

This matters beyond the cycle itself. The program writes the generated version class to disk and also takes the hash of Config as its configMd5. If Config reaches some type only through a cycle entered elsewhere, that type can be missing from the value, and a changed serializer would then go unnoticed in exactly the number that is supposed to announce it.

The useful fact is that all types in a cycle reach the same types. They should therefore have one related set and one hash, and neither can be computed until the whole cycle has been seen. So I want the depth-first walk to recognise when a group of mutually reachable types is complete, and only then write the meta entries for all of them together. This is the usual single-pass way of finding strongly connected components, and it fits the recursion that is already here.

Concretely, each entered type gets a TypeNode with a visitIndex and a lowIndex, and goes onto the openNodes stack. After each child returns, a child that is still open passes its lowIndex up. If a node finishes with lowIndex equal to visitIndex, nothing below it leads further back, so everything on the stack down to that node is one cycle. AddMetaOfCycle pops those nodes, merges the related sets of what they refer to, adds the cycle's own types, and stores one shared ClassMetaData.

With A, B, C again, A gets index 0 and B index 1. B sees A open and lowers its lowIndex to 0, so B does not close. A ends with both values at 0, and the pops yield B and A, giving both the set A and B. C gets index 2, closes alone, and ends with A, B and C. Starting at B gives the same three sets, since the sort by typeString puts the types in the same order as long as those strings differ.

There is a plainer alternative: a fresh search from every type, collecting whatever it reaches. That is also correct, but it throws away the reuse of finished sets that the present code is built around and repeats the whole walk for each root. Another tempting fix is to run the merge repeatedly until no set grows. It works too, but needs a stopping rule and hides the real reason the sets are short. Completing cycles in one pass keeps the shape of the existing method.

Types outside any cycle must keep their hashes, because otherwise every stored version would appear to change. For such a type the cycle has one member, and the merge reduces to what is done today: children's sets in reference order, then the type itself, the same filter on non-null code, the same sort. Suppose D refers to E and E refers to nothing. Today the sets are E for E and D, E for D, and both remain the same under the new rules, so CodeListMD5 receives the same arrays. The references must still be gathered direct code first and stub second, which GetRefTypes does, so even equal sort keys would keep their relative order.

Some edge cases need care. A type that refers to itself finds itself open and takes the minimum with its own lowIndex, which changes nothing, so it still closes alone. A type with null code stays out of the set but still passes on what it reaches, also when it sits inside a cycle. When a cycle is being merged, its own types have no meta entry yet while all other referenced types do, so the ContainsKey test separates the two cleanly. For that the query has to be evaluated before any entry is stored, and the ToArray call guarantees it.

The failure for a referenced type without generated code has to behave as before. The check still runs on first entry, before the node is created, and the children are visited in the same order, so the same first offender is reported with the same parent in the same message. Recursion depth is also the same as now, one level per reference followed, so I see no reason to turn the walk into an explicit loop.

Two results are visible to callers. The hashes of types in a cycle, and of types that reach one, can differ once from the values computed earlier, and that may include configMd5. This is unavoidable, since the old values leave out code they claim to cover. Also, all types in one cycle now have the same hash. Equal hashes are not new in principle: today a type with null code and a single reference already ends with the same set as the type it refers to. Whether anything looks up a type by its hash still has to be checked, though a map keyed by Type suggests the opposite direction.

A test should build a small list with A and B in a cycle and C using B, and ask GetMd5OfType for each. Changing only A's code must move all three hashes, and giving the list in every order must yield the same values. A longer ring of three with a second loop inside it would exercise lowIndex passing through several levels. A list without cycles should be compared against hashes recorded from the present code, to pin that they do not move, and a missing referenced type should still throw with both names in the message.

@@ -3,7 +3,8 @@
  * constructor fills typeMd5 and, unless only Lua-related code is exported, typeSerializer. The
  * constructor indexes the code list and walks each type's references depth-first. A type's hash
  * covers its own code plus that of every type it reaches, so a change to a referenced serializer
- * changes the hash of each type that uses it.
+ * changes the hash of each type that uses it. Types that refer to each other in a cycle all reach
+ * the same types, so they share one hash.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
 		public const int InitStringBuilderCapacity = 1024;
 		
 		readonly string className;
-		readonly HashSet<Type> visited = new HashSet<Type>();
+		// Every type the walk has entered.
+		readonly Dictionary<Type, TypeNode> nodes = new Dictionary<Type, TypeNode>();
+		// Entered types whose cycle is not complete yet, the latest on top. They have no meta entry.
+		readonly Stack<TypeNode> openNodes = new Stack<TypeNode>();
 		readonly Dictionary<Type, ClassMetaData> meta = new Dictionary<Type, ClassMetaData>();
 		readonly Dictionary<Type, CodeGenerator.Code> directCodes = new Dictionary<Type, CodeGenerator.Code>();
 		readonly Dictionary<Type, CodeGenerator.Code> poliCodes = new Dictionary<Type, CodeGenerator.Code>();
@@ -75,6 +79,19 @@
 			return "";
 		}
 
+		// State of one type during the walk.
+		class TypeNode
+		{
+			public Type type;
+			public List<Type> refTypes;
+			// Position in the order of first visits.
+			public int visitIndex;
+			// Smallest visitIndex of an open type that this type is known to lead back to, or its
+			// own visitIndex if there is none.
+			public int lowIndex;
+		}
+
+		// All types of one reference cycle share a single instance.
 		class ClassMetaData
 		{
 			public Type[] allRelatedTypes;
@@ -92,46 +109,93 @@
 
 		private void AddMetaRecursive(Type type, Type parentType)
 		{
-			// Already visited types are skipped. In a reference cycle, the type still in progress
-			// has no meta entry yet, so it contributes nothing to the types that reach it.
+			// Already visited types are skipped. If such a type is still open, the reference closes
+			// a cycle, and the calling level takes note of it in lowIndex.
 			if (IsVisited(type)) return;
-			visited.Add(type);
 			if (!directCodes.ContainsKey(type) && !poliCodes.ContainsKey(type))
 			{
 				// Every referenced type must have direct or stub code, or generation stops here.
 				throw new Exception($"{parentType} referenced type {type} is not is generated code set");
 			}
-			var tmpAllRelated = new List<Type>();
-			if (directCodes.ContainsKey(type))
-			{
-				tmpAllRelated.AddRange(directCodes[type].refTypes);
-			}
-			if (poliCodes.ContainsKey(type))
-			{
-				tmpAllRelated.AddRange(poliCodes[type].refTypes);
-			}
+			var node = new TypeNode
+			{
+				type = type,
+				refTypes = GetRefTypes(type),
+				visitIndex = nodes.Count,
+				lowIndex = nodes.Count,
+			};
+			nodes[type] = node;
+			openNodes.Push(node);
 			
-			foreach (var childtype in tmpAllRelated)
+			foreach (var childtype in node.refTypes)
 			{
 				AddMetaRecursive(childtype, type);
+				// A child that is still open belongs to the same cycle as this type.
+				if (IsOpen(childtype)) node.lowIndex = Math.Min(node.lowIndex, nodes[childtype].lowIndex);
 			}
 			
-			// 把所有引用到的meta(等价于所有有code的type)加进来（等下会排序），再把自己也加进来
-			var allRelatedTypes = tmpAllRelated.Where(o => (o != type) && meta.ContainsKey(o)).SelectMany(o => meta[o].allRelatedTypes).Distinct().Union(new [] {type}).Where(o => codes[o].code != null).OrderBy(o => codes[o].typeString).ToArray();
+			// If nothing leads further back, this type is the first visited one of its cycle and
+			// the cycle is complete. A type outside any cycle counts as a cycle of one.
+			if (node.lowIndex == node.visitIndex) AddMetaOfCycle(node);
+		}
+
+		private void AddMetaOfCycle(TypeNode firstNode)
+		{
+			// The cycle consists of its first visited type and everything still open above it.
+			var cycleNodes = new List<TypeNode>();
+			TypeNode node;
+			do
+			{
+				node = openNodes.Pop();
+				cycleNodes.Add(node);
+			}
+			while (node != firstNode);
+
+			// 把环内所有type引用到的meta加进来（等下会排序），再把环内的type自己也加进来
+			// Types of this cycle have no meta entry yet, every other referenced type has one.
+			var allRelatedTypes = cycleNodes
+				.SelectMany(o => o.refTypes)
+				.Where(o => meta.ContainsKey(o))
+				.Distinct()
+				.SelectMany(o => meta[o].allRelatedTypes)
+				.Union(cycleNodes.Select(o => o.type))
+				.Where(o => codes[o].code != null)
+				.OrderBy(o => codes[o].typeString)
+				.ToArray();
 			
-			// The related set is the children's related sets plus the type itself, keeping only
-			// types with non-null code and ordered by typeString so the hash is stable.
-			meta[type] = new ClassMetaData{
+			// The related set is the related sets of all types the cycle refers to plus the cycle's
+			// own types, keeping only types with non-null code and ordered by typeString so the
+			// hash is stable.
+			var cycleMeta = new ClassMetaData{
 				allRelatedTypes = allRelatedTypes,
 				md5 = CodeListMD5(allRelatedTypes),
 			};
+			foreach (var cycleNode in cycleNodes)
+			{
+				meta[cycleNode.type] = cycleMeta;
+			}
 		}
 
 		bool IsVisited(Type type)
 		{
-			return visited.Contains(type);
-		}
-		
+			return nodes.ContainsKey(type);
+		}
+		
+		// Visited, but its cycle is not complete yet.
+		bool IsOpen(Type type)
+		{
+			return IsVisited(type) && !meta.ContainsKey(type);
+		}
+
+		// References of the direct code come first, then those of the stub.
+		List<Type> GetRefTypes(Type type)
+		{
+			var refTypes = new List<Type>();
+			if (directCodes.ContainsKey(type)) refTypes.AddRange(directCodes[type].refTypes);
+			if (poliCodes.ContainsKey(type)) refTypes.AddRange(poliCodes[type].refTypes);
+			return refTypes;
+		}
+
 		byte[] CodeListMD5(Type[] sortedTypes)
 		{
 			var list = new List<byte>();
